The start-up tests only cover the cases where history gets deleted. Nothing checks that history survives a shutdown when deletion on shutdown is off, or that an oversized history folder is left alone while the size warning is off. A regression that always deletes would throw away users' renders unnoticed. The shutdown test would also pass if its entry never reached the history, and it leaves the shared delete-on-shutdown setting switched on for later tests. Cover both keep cases, make the shutdown check conclusive, and have these tests leave shared settings and history clean.

The two history tests here look at one side of a switch each. The size check runs with sizeWarning set to true, and the shutdown test runs with deleteHistoryOnShutdown set to true. In both, the final expectation is that something is gone. Code that ignored either switch and deleted regardless would satisfy those expectations, and for a feature that removes a user's stored renders that is the worse direction to leave open.

The shutdown test has a second weakness. It empties the history, calls AddMaxscriptBitmap, shuts down and expects a Count of 0. Its comment argues that 0 can come only from OnShutdown deleting the entry, but that holds only if the entry was really there. Suppose AddMaxscriptBitmap adds nothing: Count is 0 before shutdown, 0 after it, and the test passes without having exercised any deletion. Asserting a Count of 1 just before shutdown turns that case into a failure at the right spot.

The third problem is leakage. The shutdown test writes true into Root.Settings.deleteHistoryOnShutdown, and its finally block puts back only Root.VFB and Root.AutoSaver. The header says that every test in the collection shares one PluginFixture and that swapped static members get restored, so this flag slips past the file's own rule. It is a member of the shared settings object and not a static of Root, which is probably why it was overlooked. Whatever runs later sees a value that depends on test order.

For shutdown I want two tests that differ only in the flag and in the expected count. The set-up around them is delicate: the shared viewer and auto saver must be kept aside because shutdown disposes whatever is in place. Copying that into a second test invites the two copies to drift apart, so I move it into a static helper, EntriesLeftByShutdown, which takes the flag and returns the count. The tests then read as true gives 0 and false gives 1.

Take the false case with numbers. The history is emptied, one entry goes in, and Count is asserted to be 1. If OnShutdown respects the flag, the helper returns 1 and the test passes. If OnShutdown deletes unconditionally, it returns 0 and ShutdownKeepsHistoryWhenNotSetTo fails. Under the present test the same faulty OnShutdown gives 0, which is exactly what is expected there, so the fault goes unseen.

A kept entry needs clearing up, which the present test never has to think about. The helper's finally block therefore empties the history with DeleteAllEntries(true), the same call that opens the helper. It does so after the shared viewer and auto saver are back, because deleting entries may well touch the viewer and the one in place during shutdown has been disposed by then. The return value is computed before the finally block runs, so the clean-up cannot disturb the count being checked.

To restore the flag I hold on to the settings object itself as well as the old value. Reading Root.Settings again in the finally block would probably do, but keeping the reference means the value goes back to the object it came from even if shutdown were to replace the static. The assignment before shutdown uses the same reference, so there is one object in play throughout the helper.

The size check gets the same treatment with a different shape. Its body makes several checks against one file while changing the limit between them, so a helper that returns a single result would not fit. CheckSizeAsRenderSlave takes an Action<string> instead, prepares the folder and the 1024-byte file, switches render slave mode on and hands over the file's path. The existing checks stay as they are inside the lambda, with the kept file first and the deletion at a limit of 0 afterwards.

The new size case uses the limit that is known to cause deletion. With sizeWarning false and sizeWarningSize 0, the 1024-byte file has to remain. Then the same test turns sizeWarning on and checks again, and now the file has to go. That second half matters: without it, a check that never looked at the folder at all would pass. I infer from the name, and from the present test setting it to true, that sizeWarning gates the whole check, and this still has to be confirmed in CheckTempFolderSize.

Moving the set-up also closes a small gap. At present Root.Settings is replaced and the file is written before the try begins, so a failure while creating the folder or writing the file would leave the temporary settings in place for every later test. In the helper, only the old reference is taken beforehand, and everything that can fail happens inside the try. The finally block still sets RenderSlaveMode to false and puts the old settings back.

I considered giving the class a Dispose method, since the test framework would call it after each test. That would save and restore viewer, saver, settings and mode around every test in the class, including those that touch none of them, and it would hide which test depends on what. The header already commits to finally blocks, and two narrow helpers keep to that. I widen its sentence to mention shared settings and history entries, so that the rule covers what went wrong here.

One thing to watch is that OnShutdown now runs twice in the same process, once per shutdown test. Each run gets a fresh VFB and AutoSaver, and the shared pair never meets it, so the disposal side is covered. Whether anything else in OnShutdown objects to a second call still has to be checked. The order of the two tests should not matter, because each starts from an emptied history and leaves both the history and the flag clean.

@@ -1,7 +1,8 @@
 /*
  * Checks the plug-in's start-up, licence gating, history size limit and shutdown against the one
  * PluginFixture that every test in the "Plugin" collection shares, so tests that swap static Root
- * members restore them in finally blocks.
+ * members or change shared settings restore them in finally blocks, and tests that add history
+ * entries delete them again.
  */
 using System;
 using System.IO;
@@ -58,13 +59,7 @@
 		[Fact]
 		public void RenderSlaveDeletesHistoryOnlyPastTheSizeLimit()
 		{
-			// A render slave deletes without asking where a user is offered the deletion.
-			SettingsClass settings = Root.Settings;
-			Root.Settings = new SettingsClass { sizeWarning = true, historyPath = Path.Combine(PluginFixture.Home, "sizecheck") };
-			string file = Path.Combine(Directory.CreateDirectory(Root.Settings.historyPath).FullName, "VFBPlus2_1_0.vfb");
-			File.WriteAllBytes(file, new byte[1024]);
-			Root.RenderSlaveMode = true;
-			try
+			CheckSizeAsRenderSlave(file =>
 			{
 				// The 1024-byte file is kept under a limit of 2048 and removed once the limit
 				// drops to 0.
@@ -74,6 +69,38 @@
 				Root.Settings.sizeWarningSize = 0;
 				Root.CheckTempFolderSize();
 				Assert.False(File.Exists(file));
+			});
+		}
+
+		[Fact]
+		public void SizeLimitIsIgnoredWhileTheWarningIsOff()
+		{
+			CheckSizeAsRenderSlave(file =>
+			{
+				// The file is past a limit of 0 in both checks, so only the warning switch decides
+				// whether it is kept.
+				Root.Settings.sizeWarningSize = 0;
+				Root.Settings.sizeWarning = false;
+				Root.CheckTempFolderSize();
+				Assert.True(File.Exists(file));
+				Root.Settings.sizeWarning = true;
+				Root.CheckTempFolderSize();
+				Assert.False(File.Exists(file));
+			});
+		}
+
+		// Runs the checks with the size warning on and one 1024-byte history file, whose path they
+		// get. A render slave deletes without asking where a user is offered the deletion.
+		static void CheckSizeAsRenderSlave(Action<string> check)
+		{
+			SettingsClass settings = Root.Settings;
+			try
+			{
+				Root.Settings = new SettingsClass { sizeWarning = true, historyPath = Path.Combine(PluginFixture.Home, "sizecheck") };
+				string file = Path.Combine(Directory.CreateDirectory(Root.Settings.historyPath).FullName, "VFBPlus2_1_0.vfb");
+				File.WriteAllBytes(file, new byte[1024]);
+				Root.RenderSlaveMode = true;
+				check(file);
 			}
 			finally
 			{
@@ -85,25 +112,43 @@
 		[Fact]
 		public void ShutdownDeletesHistoryWhenSetTo()
 		{
+			Assert.Equal(0, EntriesLeftByShutdown(true));
+		}
+
+		[Fact]
+		public void ShutdownKeepsHistoryWhenNotSetTo()
+		{
+			Assert.Equal(1, EntriesLeftByShutdown(false));
+		}
+
+		// Shuts down with one entry in the history and returns how many entries are left.
+		static int EntriesLeftByShutdown(bool deleteHistory)
+		{
 			// The shared viewer and auto saver stay for the other tests; shutdown disposes stand-ins.
 			Root.History.DeleteAllEntries(true);
 			VFB viewer = Root.VFB;
 			AutoSaver saver = Root.AutoSaver;
+			SettingsClass settings = Root.Settings;
+			bool deleteBefore = settings.deleteHistoryOnShutdown;
 			Root.VFB = new VFB();
 			Root.AutoSaver = new AutoSaver();
 			try
 			{
-				// History was emptied first, so this single entry is the only one and a Count of 0
-				// can come only from OnShutdown deleting it.
+				// History was emptied first, so this single entry is the only one. Checking that it
+				// arrived makes the Count after OnShutdown tell whether OnShutdown deleted it.
 				Root.History.AddMaxscriptBitmap();
-				Root.Settings.deleteHistoryOnShutdown = true;
+				Assert.Equal(1, Root.History.Count);
+				settings.deleteHistoryOnShutdown = deleteHistory;
 				new Root().OnShutdown();
-				Assert.Equal(0, Root.History.Count);
+				return Root.History.Count;
 			}
 			finally
 			{
 				Root.VFB = viewer;
 				Root.AutoSaver = saver;
+				settings.deleteHistoryOnShutdown = deleteBefore;
+				// A kept entry must not reach the other tests.
+				Root.History.DeleteAllEntries(true);
 			}
 		}
 	}
